Research costs can only be read one level at a time. A caller who wants to know how much experience or money a research needs to go from its present level to a higher one has to work out the ids in between and add the values itself. Code that reports gained experience after a jump of several levels has the same problem.

ResearchData should give both totals for a research id and a target level. A target at or below the present level costs nothing, and one past the last level counts only up to the last. Existing getters must keep their results.

GetUpExp and GetUpMoney each select one column from Research_JY for one exact ResearchID and return it as an int. That answers what a single step costs. Nothing in the class answers what several steps cost together, although the table holds every figure needed for it.

The need is real in the rest of the program. The daily sign and skill code both work out gained experience as GetUpExp of the old id, minus the old experience, plus the new practiceExp. That formula tells me what UpExp means: the experience needed to leave the level that the id stands for. It also holds only when exactly one level is gained. If a reward carries a skill over two levels, the middle level's cost is missing from the sum, and the class offers no simple way to get it.

The obvious workaround is a loop in the caller that steps the id by one and calls GetUpExp each time. I don't like it, because it makes every caller rely on ids being consecutive and in level order, and it runs one query per level. The table has a ResearchLv column, which states the level directly, so I would rather select by level and let the database do the adding. The caller then passes the id it already holds and a plain level number, which is also how a player thinks about it.

To select by level I have to know which rows belong to the same research. The class already has a rule for that: GetName and GetDes turn any id into the first id of its block of 100 before looking up the text. So 1234 and 1299 both become 1201, and they share one name. The same rule has to decide which rows are summed, otherwise a total could mix two researches. The arithmetic is written out twice today, and a third copy would be one too many, so I move it into one small helper that both text getters use. The expression gives the same integer as before for any id, negative ones included, and the explanation of the truncation moves along with it.

The range of ids for a block needs some care. Id 1200 also maps to 1201, since 1200 / 100 is 12. A range starting at 1201 would therefore leave out a row that GetName counts as part of the block. I take the range from one below the first id to 98 above it, which is 1200 to 1299 in this example. For negative ids the truncation groups things differently, so the range would not match there, but a negative research id is very unlikely to exist in the table, and GetLevel runs first and probably rejects an id without a row when it parses the empty cell.

Within the block, the rows that count are those whose level is at least the present one and strictly below the target. The upper bound is strict because the target's own row holds the cost of leaving the target, not of reaching it. Suppose a block has levels 3, 4, 5 and 6 with UpExp values 300, 400, 500 and 600, and the id given is the one for level 3. Today GetUpExp returns 300 for it and there is no call for more. With a target of 6 the new total is 300 + 400 + 500 = 1200, and the 600 stays out. With a target of 4 it is 300, which agrees with GetUpExp for the same id, as it should.

A target that is not above the present level returns 0 before the sum is run. Besides being the sensible answer, this keeps an empty selection away from the parser: SUM over no rows yields NULL, which would most likely arrive as an empty cell and make the parse throw. Once the target is above the present level, the row of the id itself always falls within the selection, so there is something to add.

A target past the end of the research needs a decision as well. Without a limit, the row of the last level would be included, and its cost leads nowhere. Whatever number the table keeps there would inflate the total. I therefore read the highest ResearchLv in the block and use the smaller of that and the target. In the example above, if 6 is the last level, a target of 30 gives 1200 again and not 1800. If the id is already at level 6, any target gives 0. I could have leaned on MaxLv for this, but its value is a stored code that the skill screen compares with 2, so the level column is the clearer source.

Both totals share one private method that takes the column name, because the selection is identical and only UpExp or StudyMoney differs. The column name comes solely from the two public methods, as a fixed string. The totals are long where the single getters are int: up to a hundred money values added together could pass the int limit even when each one fits. Since these are separate methods, the int results of GetUpExp and GetUpMoney are untouched and the present callers compile as they do now.

The file has no using directive for System in the class as it stands, as far as I need to care, so I write System.Math.Min in full and leave the imports alone. The class summary says that every getter apart from name and description uses the exact id, which would stop being true, so it has to mention the new totals. I also want a short comment on GetUpExp saying it covers one step, so that a reader picks the right method.

Two assumptions about the data should be checked. One is that each level occurs once per block, since a duplicate row would be counted twice. The other is that ResearchLv and the cost columns are stored as numbers, because the database now compares and adds them, whereas the single getters only parse text.

A test should use a small table with two neighbouring blocks and pin down the one-step total against GetUpExp, a jump of several levels, a target equal to and below the present level, and a target beyond the last level. It should do so for both experience and money, and confirm that rows of the neighbouring block never enter the sum. GetName and GetDes deserve a check with an id such as 1234 to show that the shared block rule still leads to 1201.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Reads research entries from Research_JY by ResearchID through the shared QpDBProxy connection.
 /// Name and description are looked up on the first id of each block of 100, in English or not per
-/// UseEnglish. The other getters use the exact id and parse a single numeric column.
+/// UseEnglish. The ToLevel getters add up a cost column over the levels of that same block. The
+/// other getters use the exact id and parse a single numeric column.
 /// </summary>
 public class ResearchData
 {
@@ -26,16 +27,23 @@
 
     public string GetName(int id)
     {
-        // Integer division truncates toward zero, so 1234 becomes 12 * 100 + 1 = 1201 and 1299
-        // also maps to 1201. A negative id such as -150 gives -1 * 100 + 1 = -99. GetDes applies
-        // the same step.
-        id = ((int)(id / 100)) * 100 + 1;
+        id = FirstIdOfBlock(id);
         string name = "";
         QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format(@"SELECT [{1}] FROM Research_JY WHERE [ResearchID] = {0}", id, PlatformAdaptManage.GetInstance.UseEnglish ? "ResearchName_En" : "ResearchName"), (dbResult, nRows, nColoms) =>
         {
             name = dbResult[0, 0];
         });
         return name;
+    }
+
+    /// <summary>
+    /// First id of the block of 100 that holds all levels of one research.
+    /// </summary>
+    static int FirstIdOfBlock(int id)
+    {
+        // Integer division truncates toward zero, so 1234 becomes 12 * 100 + 1 = 1201 and 1299
+        // also maps to 1201. A negative id such as -150 gives -1 * 100 + 1 = -99.
+        return id / 100 * 100 + 1;
     }
 
     public int GetIcon(int id)
@@ -52,7 +60,7 @@
 
     public string GetDes(int id)
     {
-        id = ((int)(id / 100)) * 100 + 1;
+        id = FirstIdOfBlock(id);
         string des = "";
         QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format(@"SELECT [{1}] FROM Research_JY WHERE [ResearchID] = {0}", id, PlatformAdaptManage.GetInstance.UseEnglish ? "ResearchDes_En" : "ResearchDes"), (dbResult, nRows, nColoms) =>
         {
@@ -97,6 +105,10 @@
         return maxLv;
     }
 
+    /// <summary>
+    /// Experience needed to leave the level of this exact id, so for one step only. GetUpExpToLevel
+    /// covers several levels.
+    /// </summary>
     public int GetUpExp(int id)
     {
         int exp = 0;
@@ -105,6 +117,15 @@
             exp = int.Parse(dbResult[0, 0]);
         });
         return exp;
+    }
+
+    /// <summary>
+    /// Experience needed to get from the level of this id to targetLv. It is 0 when targetLv is not
+    /// above that level, and a targetLv past the last level counts as the last level.
+    /// </summary>
+    public long GetUpExpToLevel(int id, int targetLv)
+    {
+        return SumToLevel("UpExp", id, targetLv);
     }
 
     public int GetUpMoney(int id)
@@ -116,4 +137,47 @@
         });
         return money;
     }
+
+    /// <summary>
+    /// Money needed to get from the level of this id to targetLv, with the same limits as
+    /// GetUpExpToLevel.
+    /// </summary>
+    public long GetUpMoneyToLevel(int id, int targetLv)
+    {
+        return SumToLevel("StudyMoney", id, targetLv);
+    }
+
+    /// <summary>
+    /// Highest ResearchLv within the block of this id.
+    /// </summary>
+    short GetTopLevel(int id)
+    {
+        int firstId = FirstIdOfBlock(id);
+        short level = 0;
+        // 1200 belongs to the block of 1201 as well, so the range is 1200 to 1299.
+        QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format(@"SELECT MAX([ResearchLv]) FROM Research_JY WHERE [ResearchID] BETWEEN {0} AND {1}", firstId - 1, firstId + 98), (dbResult, nRows, nColoms) =>
+        {
+            level = short.Parse(dbResult[0, 0]);
+        });
+        return level;
+    }
+
+    long SumToLevel(string column, int id, int targetLv)
+    {
+        int startLv = GetLevel(id);
+        int endLv = System.Math.Min(targetLv, GetTopLevel(id));
+        if (endLv <= startLv)
+        {
+            return 0;
+        }
+
+        int firstId = FirstIdOfBlock(id);
+        long total = 0;
+        // Each row holds the cost of leaving its level, so the row of endLv itself stays out.
+        QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format(@"SELECT SUM([{0}]) FROM Research_JY WHERE [ResearchID] BETWEEN {1} AND {2} AND [ResearchLv] >= {3} AND [ResearchLv] < {4}", column, firstId - 1, firstId + 98, startLv, endLv), (dbResult, nRows, nColoms) =>
+        {
+            total = long.Parse(dbResult[0, 0]);
+        });
+        return total;
+    }
 }
